A fillet arc counts as successful whenever its numbers are finite, so a caller cannot tell whether its lower end actually reaches the root circle. Make the size and direction of that miss readable from the fillet result, leaving existing values and success flags unchanged.

The success of the radius solution rests on finiteness alone: the header says the flags come from checking results for NaN and infinity, and the check after StepAngle starts with exactly such tests. A centre that is finite but wrong passes. The calling code copies ClaculationByRadiusIsSuccessful into flank.ByRadius and then trusts param.Radius, so a tooth whose fillet stops short of the root circle, or cuts into it, looks the same as a good one.

I want the result to carry the miss as a signed length, RootCircleGap, positive outside the root circle and negative inside. Tightening the flag instead would need a tolerance I have no basis for, and it would change which flanks count as built by radius. I measure from the arc's lower end rather than taking the centre's distance minus Radius, because BottomLineAngle uses Atan of a ratio and loses the sign of Z. Only the actual end point exposes a centre on the wrong side.

Take a centre at (−3, 4), Radius 1 and bottomDiameter 8. The lower end is (−2.4, 3.2), at distance 4 from the origin, so the gap is 0. With bottomDiameter 7 the gap is 0.5. Today both cases are just finite numbers with nothing to separate them. With the centre at (−3, −4) and bottomDiameter 8, the angle points the other way, the end lands at (−3.6, −4.8), and the gap is 2, although centre distance minus Radius would suggest 0.

A non-finite centre gives a non-finite gap, but a PointsNumber of 1 spoils only StepAngle and leaves the gap finite, so the property has to be read together with the radius flag. I keep it out of the finiteness check, so the flags are decided as before. The header's claim that failure shows only in the flags needs amending. A test should pin a near-zero gap for an ordinary tooth, with a small tolerance for rounding, and unchanged flags and radius.

@@ -5,7 +5,8 @@
  * the root circle, then stores the angles for stepping along that arc. When asked, it also finds a
  * straight segment from the same point down to the root circle. Coordinates is then called for
  * point numbers 1 to PointsNumber and reads the arc or the segment from the stored result. Numeric
- * failure shows up only in the two success flags, set by checking results for NaN and infinity.
+ * failure shows up in the two success flags, set by checking results for NaN and infinity. An arc
+ * that is finite but misses the root circle shows up only in RootCircleGap.
  */
 using System;
 using TFlex.Gears.Plugin.Bevel;
@@ -108,6 +109,12 @@
             // With PointsNumber = 1 the divisor is zero, so StepAngle becomes infinite or NaN and
             // the check below marks the radius solution as failed.
             param.StepAngle = (param.BottomLineAngle - param.TopLineAngle)/ (param.PointsNumber - 1d);
+            // The gap is measured at the arc's lower end, at BottomLineAngle, and not from the
+            // centre's distance, so a centre with negative Z, for which that angle points the
+            // wrong way, shows up as well. It takes no part in the check below.
+            double bottomPointCoordinateX = param.CeneterPointCoordinateX - Math.Cos(param.BottomLineAngle) * param.Radius;
+            double bottomPointCoordinateZ = param.CeneterPointCoordinateZ - Math.Sin(param.BottomLineAngle) * param.Radius;
+            param.RootCircleGap = DistanceBetween2DPoints(bottomPointCoordinateX, 0, bottomPointCoordinateZ, 0) - 0.5 * bottomDiameter;
             // Any non-finite result marks the arc as unusable. One example is the NaN that follows
             // when the top diameter is 0 or below the base diameter.
             if (double.IsInfinity(param.CeneterPointCoordinateX) || double.IsNaN(param.CeneterPointCoordinateX) ||
@@ -497,6 +504,13 @@
         public double TopLineAngle { get; set; }
         public double BottomLineAngle { get; set; }
         public double ActiveDiameter { get; set; }
+        /// <summary>
+        /// Signed distance from the root circle to the lower end of the arc: positive when the arc
+        /// ends outside the circle, negative when it ends inside, and close to 0 for a good
+        /// fillet. Read it only when ClaculationByRadiusIsSuccessful is true. It describes the arc
+        /// and never the segment in UnSuccessful.
+        /// </summary>
+        public double RootCircleGap { get; set; }
         public bool ClaculationByRadiusIsSuccessful { get; set; }
         public bool ClaculationByTangentLineIsSuccessful { get; set; }
         /// <summary>
